In the material picker, setting Session["Event"] to "Search" has no visible effect: the flag is cleared and the grid keeps the rows it already had, so users must scroll through every material to find one. We want a search that narrows the list. The calling frame stores a String[] under Session["editrole_select_producenum_son_Search"], with entries for 物料编号, 物料名称, 物料规格 and 购制 in that order. Rows must contain every filled-in text literally; blank or missing entries do not restrict. The array is used once. A "Search" without it leaves the grid as it is, and "ShowAll" still lists everything.

The page already recognises a "Search" event, but the branch for it does nothing except remove the flag. The comment above it says so openly: the grid keeps the rows it was last bound with. The neighbouring "ShowAll" branch calls ShowAll and then clears the flag, so the pattern for an event that rebinds the grid is there. What is missing is a query that takes conditions and a place for those conditions to come from.

The only query is the one in ShowAll. It has fixed restrictions: 购制 in P, M and W, 库存 equal to 'S', 使用状态 different from '4', and the join on 物料编号. Anything that passes those goes into the grid, ordered by 物料编号. For someone who knows part of a name or number, that means reading through a list that probably runs long in a real material archive.

The first question is how the conditions reach the page. The event flag already travels through session state, set by other frames before they resubmit this page, and the double-click returns its row through the session too. So I pass the conditions the same way. Adding text boxes here would require markup that I would have to check first, and it would sidestep the event that exists for exactly this purpose. A query string would not fit either, because the frames resubmit the page instead of opening it afresh.

The session key has to be specific. "Event" is shared by the frames, and a generic name like "Search" could well collide with something another page keeps there. I use editrole_select_producenum_son_Search and expose it as a public constant, SearchConditionKey, so a caller in the same assembly can refer to it without retyping the string. The value is a String[], the same shape the double-click uses for its result.

The array needs a defined order, and the natural one is the order of the grid columns: 物料编号, 物料名称, 物料规格, 购制. That list currently lives as a local array in the Init handler, where it supplies header texts and data fields. If I wrote a second list for the search, the two could drift apart and a name condition might silently filter the specification. So I move strHeaders up to a static readonly field, and both the column loop and the search read it. The contents and order do not change, so the columns come out as they do now.

For the query, I do not want a second copy of the SELECT. The fixed restrictions are the definition of what this picker may offer, and a search must never offer more than the full list does. I turn the body of ShowAll into ShowRows, which takes the conditions, and ShowAll becomes a call with null. In that case the inserted text is an empty string, so the statement sent to the server is exactly the one sent today, and the full listing stays as it is.

Filtering the bound rows in memory is the other option. It would mean either reading the whole archive and discarding most of it, or relying on rows already in the grid, which may themselves be the result of an earlier search. A second search would then narrow the first one instead of replacing it. Asking the database each time makes every search start from the full set.

AddConditions builds the extra WHERE text. For each non-blank entry it appends one like comparison on the matching column of 物料档案_基本档案 and adds a parameter holding the trimmed text between two percent signs. Both tables are in the FROM clause and 物料编号 exists in both, so the table prefix is necessary. Because the pieces start with "and", they follow the join condition directly and sit before ORDER BY, which keeps the sort order for search results too. Material names and specifications can hold quote marks, and a parameter carries those without any special treatment.

Literal matching needs one more step. In a like pattern, percent, underscore and an opening bracket have special meaning, and those characters are plausible in a specification. EscapeLike wraps each of them in brackets. The bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped. A closing bracket on its own is already literal, so it needs nothing.

Take an array with "10" in the first entry and empty strings in the other three, and the event "Search". Under the present lines the flag is removed and the grid is not rebound, so the array is never looked at. Under the new lines the statement gains " and ( 物料档案_基本档案.物料编号 like @Condition0 ) " with @Condition0 set to "%10%", and only materials whose number contains 10 are bound. The three empty entries add nothing.

A second example is { null, "M8_", null, "P" }. Today the outcome is again an unchanged grid. With the new lines there are two extra comparisons, @Condition1 with "%M8[_]%" on 物料名称 and @Condition3 with "%P%" on 购制. A name containing M8_ matches, while one containing M8x does not, which is what a person typing an underscore expects. Without the escaping both would match.

The remaining input cases follow from the loop. A shorter array restricts only the columns it covers, and entries past the fourth are ignored. An array of blanks rebinds the full list, which is sensible when the user empties the search fields. If nothing is stored, or the value is not a String[], ShowSearch returns without binding, so any frame that sends "Search" today without conditions sees what it sees now. The conditions are removed from the session before the query runs, so a failed query does not replay them on the following request.

Load order deserves a thought. On a first request with a search already waiting, the page binds the full list and then binds again with the conditions. That costs one additional query, but the result is right, and ShowRows closes the connection after each read, so the second Open is safe. A double-click arrives as a row index, so if a search flag were pending during that same postback, the index would probably refer to the rows from before the rebind. The frames set the flag just before resubmitting, so I expect that to be rare, but it should be checked together with the frame that starts the search.

Tests should pin down that "ShowAll" produces the same rows as before, that each of the four entries filters its own column, and that two filled entries are combined. They should also cover an underscore, a percent sign and an opening bracket as literal characters, a search with no match giving an empty grid, and a "Search" without an array leaving the grid alone. A last check is that both session entries are gone afterwards. The comments on the Search branch, the connection and the page header also have to change, since each describes behaviour or a method that no longer fits.

@@ -3,8 +3,9 @@
  * W, whose 库存 is 'S' and whose 使用状态 is not '4', and hands a double-clicked row back through
  * session state. Init wires the double-click handler and builds the bound columns. Load binds the
  * grid on the first request, then acts on a one-shot Session["Event"] flag that other frames set
- * before resubmitting this page. The double-click stores the row's first two cells and closes the
- * window.
+ * before resubmitting this page. The "Search" flag rebinds the grid with the rows that match the
+ * conditions stored under SearchConditionKey. The double-click stores the row's first two cells
+ * and closes the window.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,22 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// The calling frame stores the search conditions under this session key before it sets
+		/// Session["Event"] to "Search": a String[] with one entry per column, in strHeaders order.
+		/// </summary>
+		public const String SearchConditionKey="editrole_select_producenum_son_Search";
+
+		/// <summary>
+		/// Grid columns in display order. They are also column names of 物料档案_基本档案.
+		/// </summary>
+		private static readonly String[] strHeaders={
+			"物料编号",
+			"物料名称",
+			"物料规格",
+			"购制"
+			};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
@@ -42,8 +59,9 @@
 						this.ShowAll();
 						Session.Remove("Event");
 						break;
-					// Only clears the flag; the grid keeps the rows it was last bound with.
+					// Without stored conditions the grid keeps the rows it was last bound with.
 					case "Search":
+						this.ShowSearch();
 						Session.Remove("Event");
 						break;
 					case "editrole_main_B_son_b":
@@ -78,26 +96,48 @@
 		#endregion
 
 		/// <summary>
-		/// There is one connection per page instance, and ShowAll opens and closes it around each
+		/// There is one connection per page instance, and ShowRows opens and closes it around each
 		/// read, so it must be closed before the next Open.
 		/// </summary>
 		SqlConnection sqlconnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		//输出所有
 		private void ShowAll()
 		{
-			SqlCommand ShowAllCommand=new SqlCommand();
-			ShowAllCommand.CommandText=
+			this.ShowRows(null);
+		}
+
+		//按条件输出
+		private void ShowSearch()
+		{
+			String[] strConditions=Session[SearchConditionKey] as String[];
+			// The conditions are one-shot, like the event flag.
+			Session.Remove(SearchConditionKey);
+			if(strConditions!=null)
+			{
+				this.ShowRows(strConditions);
+			}
+		}
+
+		/// <summary>
+		/// Binds the selectable materials to the grid; null conditions list all of them.
+		/// </summary>
+		/// <param name="strConditions"></param>
+		private void ShowRows(String[] strConditions)
+		{
+			SqlCommand ShowRowsCommand=new SqlCommand();
+			ShowRowsCommand.CommandText=
 				"  SELECT 物料档案_基本档案.物料编号 , 物料档案_基本档案.购制 , 物料档案_基本档案.物料名称 , "+
 				" 物料档案_基本档案.物料规格  "+
 				"  FROM 物料档案_基本档案  ,物料档案_控制档案  "+
 				" WHERE ( 物料档案_基本档案.购制 in ( 'P','M','W' ) ) and  ( 物料档案_基本档案.库存 = 'S' ) and  "+ 
 				" (物料档案_控制档案.使用状态 <> '4' )   and   物料档案_基本档案.物料编号=物料档案_控制档案.物料编号"+
+				this.AddConditions(ShowRowsCommand,strConditions)+
 				"      ORDER BY 物料档案_基本档案.物料编号         ASC ";
-			ShowAllCommand.Connection=this.sqlconnection1;
+			ShowRowsCommand.Connection=this.sqlconnection1;
 			sqlconnection1.Open();
-			SqlDataReader ShowAllDataReader=ShowAllCommand.ExecuteReader();
-			this.ShowDataGrid(ShowAllDataReader);
-			ShowAllDataReader.Close();
+			SqlDataReader ShowRowsDataReader=ShowRowsCommand.ExecuteReader();
+			this.ShowDataGrid(ShowRowsDataReader);
+			ShowRowsDataReader.Close();
 			sqlconnection1.Close();
 			
 		}
@@ -112,6 +152,36 @@
 			this.DataGridPro1.DataBind();	
 		}
 		
+		/// <summary>
+		/// Adds a parameter to the command for each filled-in condition and returns the WHERE text
+		/// for them. Each piece starts with "and", so the text can follow the fixed conditions.
+		/// </summary>
+		private String AddConditions(SqlCommand theCommand,String[] strConditions)
+		{
+			String strWhere="";
+			if(strConditions==null)
+			{
+				return strWhere;
+			}
+			for(int i=0;i<strConditions.Length && i<strHeaders.Length;i++)
+			{
+				if(strConditions[i]==null || strConditions[i].Trim().Length==0)
+				{
+					continue;
+				}
+				String strParameter="@Condition"+i.ToString();
+				strWhere+=" and ( 物料档案_基本档案."+strHeaders[i]+" like "+strParameter+" ) ";
+				theCommand.Parameters.AddWithValue(strParameter,"%"+EscapeLike(strConditions[i].Trim())+"%");
+			}
+			return strWhere;
+		}
+
+		// "[" goes first, so that the brackets put around "%" and "_" are not escaped again.
+		private static String EscapeLike(String strText)
+		{
+			return strText.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
+
 		private void DblclickRowd(ref DataGrid theDataGrid,int iMouseDblClickedRowIndex,int iMouseDblClickedColumnIndex)
 		{
 			/*执行双击选中操作*/
@@ -130,12 +200,6 @@
 			this.DataGridPro1.OnDblClick+=new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DblclickRowd);
 			//创建数据绑定列
 			BoundColumn bndColumn;
-			String[] strHeaders={
-	                            "物料编号",
-								"物料名称",
-								"物料规格",
-								"购制"
-								};
 			//根据strHeaders数组增加数据绑定列
 			for(int i=0;i<strHeaders.Length;i++)
 			{
